The gacha result scene assumes it always has something valid to reveal. An empty item list, or no item list and no campaign card, makes it try to reveal an item that does not exist, and the player can be stranded there. An item with an unexpected rarity gives a silent wait with no card, and a campaign card without a message still opens a message window with nothing in it. The scene should return to the gacha when there is nothing to show, still reveal oddly rated items, fall back to the usual capacity warning when the message is missing, and log a useful warning each time.

The weak spot is that OpenGetItem only asks whether GachaItemIdLst is null. If it is not, the front element is read by index straight away; if it is, NowItemId takes whatever CampaignCardId holds and the new-arrival sequence starts. Neither branch checks that there is an item to reveal. Gacha2 hands its item_ids over through SetItemIds, so if a draw ever yields an empty list, this scene gets a queue that is non-null and has nothing in it.

With an empty list, the present lines evaluate GachaItemIdLst[0] and throw ArgumentOutOfRangeException before _OpenGetItem starts. The detail window then never opens, and since its cancel button is probably the only way out, the player is stuck. With a null queue and CampaignCardId at -1, nothing throws in this method, but NowItemId becomes -1 and the banner runs for a card that does not exist; what the card lookup does with -1 still has to be checked. In both cases I want the scene to go back to 07_Gacha2 and log which of the two situations it was in.

I put a check in each branch, because the reasons differ and the log should say which one applies, and let both call one small helper, ReturnToGacha. It logs the reason, sets the queue to null and leaves through SceneChange, not through PerformSceneChange directly. That matters because SceneBase redirects 07_Gacha2 to 07_GachaResult while a campaign card is alive. An empty queue combined with a live campaign card would otherwise lead straight back here. SceneChange is meant to drop the campaign state first, which avoids that loop. The cost is that such a pending campaign card is not shown, which I accept over guessing that an empty draw was meant to be a campaign visit.

An alternative is to reject an empty list in SetItemIds. I don't want that: the static setter runs before this scene exists, so it has no way to leave it, and turning an empty list into null there would only move the problem into the campaign branch. Passing null is also a legitimate call, used by the tests, and should stay harmless.

The second gap is the rarity switch. The comment above it admits that a value outside 0 to 5 changes no card object and still waits. For an item whose rarity comes back as 6, no case matches, no reveal sound plays, and the 2.5 second wait passes with no card chosen before the detail opens. A default case that logs the item id and the rarity and then does goto case 0 gives the player the bronze reveal, with the timing unchanged. Skipping the wait would also remove the dead time, but on the campaign path it would open the detail while the banner is probably still up. Bronze is the lowest tier, so it does not promise more than the item may be worth.

The third gap is in the detail step. When is_campaign is true, OpenItemFullWindowCampaign runs whatever CampaignCardMsg holds, so a null message puts up a window with nothing to say. I require a non-null message for that branch and log when it is missing. The card then falls through to the capacity check for a last item, which is more useful than an empty window. That branch reads GachaItemIdLst.Count, and the queue is null on the campaign path, so its condition has to accept null as well; otherwise I would trade a blank window for a NullReferenceException. An empty but non-null message keeps its present behaviour.

Ordinary input should be unaffected. With the list 0, 1000 the count is 2, so the new check is false, item 0 is taken and 1000 stays queued, as today. A campaign card with id 5 and a message passes both the id check and the message check and still gets its banner and its message window.

Tests should pin four things: an empty list leads to 07_Gacha2 without an exception, and so does a null queue with id -1; a rarity of 6 activates the bronze card; and a campaign card with a null message opens the detail without the campaign window, showing a capacity warning only when three or fewer slots are free. An empty list with a live campaign card deserves its own case, because that is where the redirect in SceneBase could send the player round in circles.

@@ -133,6 +133,12 @@
 	{
         if (GachaItemIdLst != null)
         {
+            if (GachaItemIdLst.Count <= 0)
+            {
+                ReturnToGacha("the item queue is empty");
+                return;
+            }
+
 		    // Takes the front item, so items appear in list order and the list shrinks by one per
 		    // cancel press.
 		    NowItemId = GachaItemIdLst[0];
@@ -142,6 +148,12 @@
 		}
         else
         {
+            if (CampaignCardId < 0)
+            {
+                ReturnToGacha("no item queue and no campaign card (id " + CampaignCardId + ")");
+                return;
+            }
+
             NowItemId = CampaignCardId;
 
 		    StartCoroutine(_NewArrivalShow());
@@ -152,8 +164,8 @@
 	{
 		GetCardDetail.SetActive(false);
 
-		// Rarity 0 to 5 selects exactly one card object to show; any other value leaves all card
-		// objects in their current state but still waits and opens the detail.
+		// Rarity 0 to 5 selects exactly one card object to show; any other value is logged and
+		// revealed with the bronze card.
 		int icon_rare = CardMaster.GetRare ( NowItemId );
 		switch(icon_rare)
 		{
@@ -225,6 +237,11 @@
             BonusItemController sscs = GetCardSSuper.GetComponent<BonusItemController>();
             sscs.Set(NowItemId);
             break;
+        default:
+            // No card object belongs to this rarity; bronze keeps the screen from staying blank
+            // during the wait without promising a better item.
+            Debug.LogWarning("GachaResult: item " + NowItemId + " has unknown rarity " + icon_rare + ", revealing it with the bronze card");
+            goto case 0;
 		}
 
 		// The card stays up for 2.5 seconds before it is swapped for the detail window.
@@ -272,13 +289,19 @@
 		ItemDetailController idc = GetCardDetail.GetComponent<ItemDetailController>();
 		idc.Set(NowItemId, 1, 0, false, true);
 
-        // A campaign card always shows its message window and skips the capacity check.
-        if (is_campaign)
+        if (is_campaign && CampaignCardMsg == null)
+        {
+            Debug.LogWarning("GachaResult: campaign card " + NowItemId + " has no message, checking the card capacity instead");
+        }
+
+        // A campaign card with a message shows its message window and skips the capacity check.
+        // Without one it is treated as the last item; the queue is null in that case.
+        if (is_campaign && CampaignCardMsg != null)
         {
             GetCardDetail.transform.SetPositionY(ItemFullWindowDefaultPos + 40);	// 何故か親オブジェクトのScaleを0.8fにすると４０ピクセル下にずれるので。
             OpenItemFullWindowCampaign();
         }
-        else if (GachaItemIdLst.Count <= 0)
+        else if (GachaItemIdLst == null || GachaItemIdLst.Count <= 0)
         {
             // For the last item, a warning appears when three or fewer slots are free; with
             // CardMaxNum 100 and CardNowNum 98 the difference is 2, so the two-left text shows,
@@ -374,6 +397,17 @@
 		PerformSceneChange(sceneName, true, true);
 	}
 	
+	/// <summary>
+	/// Leaves the scene when there is nothing to reveal. Goes through SceneChange so the campaign
+	/// state is dropped first; SceneBase would otherwise redirect a live campaign card back here.
+	/// </summary>
+	private void ReturnToGacha(string reason)
+	{
+		Debug.LogWarning("GachaResult: nothing to reveal, returning to the gacha scene: " + reason);
+		GachaItemIdLst = null;
+		SceneChange("07_Gacha2");
+	}
+
 	private IEnumerator EffectEnterScene()
 	{
         // A live campaign card skips the white fade and goes straight to its reveal.
